The post-test question view spells out the look of its labels separately each time. The question text and its introduction repeat the same margin, font, line height, theme colours and HTML text type. The peer response header and the rationale text repeat the same margin, fill, background and text colour. A restyle that touches one of a pair and misses the other leaves the screen mismatched with no warning. Each shared look should be stated once in this view, with only real differences left where each label is built. What the learner sees must not change.

The post-test question view builds four labels in code, and they fall into two pairs. The question text and the introduction both carry a margin of 7, 0, 0, 5, the Avenir font at 16, a line height of 1.2, a text colour of #086193 in light mode and #F6F6F6 in dark mode, and the HTML text type. Nothing about their appearance differs. Only their bindings do, and those are what a reader needs to see.

The second pair is the peer response header and the rationale text inside the expander. Both use a margin of 0, 0, 0, 5, fill and expand horizontally, and put #FCFAEF text on a #0083CA background. Here there are real differences too: the header is centred Avenir at 16, while the rationale is start-aligned Fira-Sans-Regular at the platform's named Body size, wraps by word and renders HTML.

The cause is simply that each label is written out in full. The property order even varies between the two expander labels, so it takes a careful read to see that they agree on colour and margin. Anyone changing the blue has to find it twice, and nothing fails if they find it once. The two blocks would merely drift apart on screen.

I want one small factory per pair. CreatePostTestPromptLabel takes no arguments, because the question and the introduction look identical. CreatePostTestFeedbackLabel takes the font family, font size and text alignment, because those are set on both expander labels with different values. Word wrapping and the HTML text type belong to the rationale alone, so they stay beside that label and do not become parameters the header would have to fill in.

A single factory for all four labels is tempting, but the pairs share almost nothing beyond being labels: different margins, different colouring, and a line height on only one side. It would need a long parameter list, and the call sites would be as noisy as they are today. Two XAML-style resources would be the other route. That would move the look out of the code that builds this view, and implicit or keyed styles rank below locally set values, so it would be a subtler change than I want here.

I leave the bindings at the call sites on purpose. The introduction binds its height request, its visibility and its text in that order, and two of those go through the same formatting converter with different parameters. Passing the text binding into the factory would make the text bind first. The converters are probably stateless, but keeping the sequence means I do not have to rely on that.

What does move is the timing of a few plain properties. Today the theme colours and TextType on the prompt labels, and TextColor on the expander labels, are assigned after the bindings. With the factories they are assigned before. These are independent properties on a label that has just been constructed and is not yet in any layout, so the final state is the same whichever comes first. The text binding does not write the colour or the text type, and neither of those writes the text.

Taking the question label as an example, the present lines produce a label with a left margin of 7, a bottom margin of 5, Avenir 16, line height 1.2, HTML text, and #086193 or #F6F6F6 depending on the theme. The new lines produce exactly that set from CreatePostTestPromptLabel, followed by the same binding through TestQuestionFormattingConverter. The introduction gets the same values from the same call and then its own three bindings.

For the expander pair, the header is requested with "Avenir", 16 and TextAlignment.Center, and comes back with the #0083CA background and #FCFAEF text it has now. The rationale is requested with "Fira-Sans-Regular", the result of Device.GetNamedSize for NamedSize.Body, and TextAlignment.Start. It gets the same two colours and the same bottom margin of 5. The integer 16 converts to the double parameter just as it converts to the FontSize property today.

One detail is easy to lose. Word wrapping and start alignment look like defaults for a label, so it would be natural to drop them as redundant. I keep both set explicitly, because a value set locally wins over any implicit label style the application may define, while an unset one does not. For the same reason both factories set every property that both of their labels set now. Each call also returns a fresh Label, which matters because a view can have only one parent and this method probably runs once per question as a template.

The class is partial, so the new method names share a scope with its other parts. I include PostTest in both names to keep them clear of whatever helpers the pre-test side has, though a clash still has to be checked by building. The constructors of CDTestingIssueAndroid are untouched, and CreatePostTestQuestionView keeps its name, its return type and its lack of parameters. Both factories are private and static, since they use nothing from the page instance.

A test, if one is added, should pin down the resulting property values and not the helpers. It would build the view and check that the question and introduction labels agree on margin, font, line height and text type. It would also check that the header and rationale agree on background and text colour while differing in font family and alignment, and that the rationale still wraps by word and renders HTML. Beyond that, a look at the screen in both light and dark mode is enough, because the theme colours on the prompt labels are the one part that depends on runtime state.

@@ -20,6 +20,36 @@
             return (IValueConverter)Xamarin.Forms.Application.Current.Resources[key];
         }
 
+        // Shared look of the question text and its introduction.
+        private static Label CreatePostTestPromptLabel()
+        {
+            var label = new Label
+            {
+                Margin = new Thickness(7, 0, 0, 5),
+                FontFamily = "Avenir",
+                FontSize = 16,
+                LineHeight = 1.2,
+                TextType = TextType.Html
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
+            return label;
+        }
+
+        // Shared look of the peer response header and the rationale below it.
+        private static Label CreatePostTestFeedbackLabel(string fontFamily, double fontSize, TextAlignment textAlignment)
+        {
+            return new Label
+            {
+                Margin = new Thickness(0, 0, 0, 5),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                BackgroundColor = Color.FromHex("#0083CA"),
+                TextColor = Color.FromHex("#FCFAEF"),
+                HorizontalTextAlignment = textAlignment,
+                FontFamily = fontFamily,
+                FontSize = fontSize
+            };
+        }
+
         private object CreatePostTestQuestionView()
         {
             var questionLayout = new StackLayout
@@ -32,30 +62,14 @@
             NameScope.SetNameScope(questionLayout, nameScope);
             questionLayout.SetBinding(VisualElement.IsEnabledProperty, new Binding("IsPostTestSubmitAllowed"));
 
-            var questionLabel = new Label
-            {
-                Margin = new Thickness(7, 0, 0, 5),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                LineHeight = 1.2
-            };
+            var questionLabel = CreatePostTestPromptLabel();
             questionLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("TestQuestionFormattingConverter")));
-            questionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            questionLabel.TextType = TextType.Html;
             questionLayout.Children.Add(questionLabel);
 
-            var introLabel = new Label
-            {
-                Margin = new Thickness(7, 0, 0, 5),
-                FontFamily = "Avenir",
-                FontSize = 16,
-                LineHeight = 1.2
-            };
+            var introLabel = CreatePostTestPromptLabel();
             introLabel.SetBinding(VisualElement.HeightRequestProperty, new Binding(".", converter: GetConverter("TestQuestionIntroFormattingConverter"), converterParameter: "height"));
             introLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding(".", converter: GetConverter("TestQuestionIntroVisibilityConverter")));
             introLabel.SetBinding(Label.TextProperty, new Binding(".", converter: GetConverter("TestQuestionIntroFormattingConverter"), converterParameter: "text"));
-            introLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromHex("#086193"), Color.FromHex("#F6F6F6"));
-            introLabel.TextType = TextType.Html;
             questionLayout.Children.Add(introLabel);
 
             var answerList = new SfListView
@@ -84,32 +98,14 @@
                 converter: GetConverter("CDTestingRationalTextDisplayConverter"),
                 converterParameter: new Binding("BindingContext.PostTest.Submitted", source: this)));
 
-            var peerResponseLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 5),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromHex("#0083CA"),
-                HorizontalTextAlignment = TextAlignment.Center,
-                FontFamily = "Avenir",
-                FontSize = 16
-            };
+            var peerResponseLabel = CreatePostTestFeedbackLabel("Avenir", 16, TextAlignment.Center);
             peerResponseLabel.SetBinding(Label.TextProperty, new Binding("PeersResponse", converter: GetConverter("PeerResponseConverter")));
-            peerResponseLabel.TextColor = Color.FromHex("#FCFAEF");
             rationaleExpander.Header = peerResponseLabel;
 
             var rationaleGrid = new Grid();
-            var rationaleLabel = new Label
-            {
-                Margin = new Thickness(0, 0, 0, 5),
-                BackgroundColor = Color.FromHex("#0083CA"),
-                FontFamily = "Fira-Sans-Regular",
-                FontSize = Device.GetNamedSize(NamedSize.Body, typeof(Label)),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                LineBreakMode = LineBreakMode.WordWrap,
-                HorizontalTextAlignment = TextAlignment.Start
-            };
+            var rationaleLabel = CreatePostTestFeedbackLabel("Fira-Sans-Regular", Device.GetNamedSize(NamedSize.Body, typeof(Label)), TextAlignment.Start);
+            rationaleLabel.LineBreakMode = LineBreakMode.WordWrap;
             rationaleLabel.SetBinding(Label.TextProperty, new Binding("RationalStatement"));
-            rationaleLabel.TextColor = Color.FromHex("#FCFAEF");
             rationaleLabel.TextType = TextType.Html;
             rationaleGrid.Children.Add(rationaleLabel);
             rationaleExpander.Content = rationaleGrid;
